An element dragged around a Canvas through its grip always follows the cursor on both axes. There is no way to say that a panel should only slide sideways, or a marker only move up and down. Any slight wobble of the hand changes the other offset too, so such a layout drifts out of line.

Let the user of these attached properties choose, per moved element, that a drag runs only horizontally or only vertically. The position on the other axis must be left exactly as it was. Elements where nothing is chosen must keep dragging freely, as they do today.

The move handler works out a candidate position from the cursor, with x as original.X minus dragStart.Value.X and y as original.Y minus dragStart.Value.Y. It then reads the current offsets into left and top, lets them take new values, and finishes by calling SetLeft and SetTop on the element every time. Nothing in that sequence asks whether the element is meant to move on both axes, so every drag is a free two-dimensional one. The only setting for dragging here is DragElement, which says whose mouse input drives the movement and nothing about its direction.

What I want is a second attached property beside DragElement, set on the same moved element. WPF already has a type with exactly the two values needed, Orientation, in the System.Windows.Controls namespace. Making it nullable gives a natural third state: null means no restriction. That keeps everyone who never sets the property on the present behaviour, and it avoids a new enum that would only repeat Horizontal and Vertical with a Both added.

I considered two booleans, one per axis, but they allow a combination in which the element can be grabbed and never moves, which is a confusing way to switch dragging off. I also considered putting the choice on the grip. The grip is only the source of mouse input, though, while the restriction is about how the moved element sits in its canvas, so it belongs with DragElement on the moved element. The doc comments should say so, because setting it on the grip has no effect unless the grip is itself the moved element.

The value should be read inside the move handler and not captured when DragElement changes. In XAML the two attributes can come in either order, and a value captured too early would miss an orientation that is set second. Reading it on each move costs one property lookup next to the two offset lookups already made there. It also means no changed callback is needed, and a binding may change the orientation at any time.

From the value I derive two flags: horizontal movement is allowed when the orientation is not Vertical, and vertical movement when it is not Horizontal. Comparing a nullable with a plain enum value using != yields true for null, so the unset case frees both axes without a branch of its own. With Horizontal only the first flag is true, and with Vertical only the second.

The flags could guard the calculation of left and top, or they could guard the final writes. I prefer the writes. Even writing back the same number is not neutral in WPF: SetLeft stores a local value, which can replace a one-way binding or override a value coming from a style. If an axis is locked, its offset should not be touched at all, and skipping the setter is the only form that really promises that. With both flags true the two setters run in the same order and with the same values as now.

Take a moved element at Left 100 and Top 40, gripped at (10, 5), with the cursor arriving at (310, 145) on a canvas large enough for both candidates to be accepted. x is 300 and y is 140. Under the present lines the element ends at Left 300 and Top 140. With the orientation set to Horizontal it ends at Left 300 with Top still 40, and with Vertical it ends at Left 100 and Top 140. With nothing set it ends at 300 and 140 as before.

A second case is an element held to the right edge by Right 0 with Left never set, so GetLeft gives NaN. Today the same cursor position writes Left 300, and since a Canvas prefers Left over Right, the element leaves the edge. With Vertical chosen, Left stays NaN, Right keeps its effect, and only Top becomes 140.

One detail in the registration needs care. UIPropertyMetadata has one constructor taking a default value and another taking a callback, and a bare null would pick the callback one. Casting null to object selects the default-value constructor and states the intent. Another edge is a change of orientation during a drag: the next move uses the new value, so a newly freed axis goes to the cursor position at once. That seems acceptable and follows from reading the value live.

A test should pin down the three states with the numbers above, the Right-anchored case where Left must remain NaN, and the orientation being set after DragElement. It should also check that a one-way binding on the locked offset survives a drag. The comment at the top of the file and the summary of DragElement describe dragging in general, so both should mention the optional limit.

@@ -4,7 +4,8 @@
  * alignment are applied at once through the standard Canvas offset properties. Center and Stretch
  * wait for the canvas's next SizeChanged, apply once from its ActualWidth or ActualHeight, and
  * then unsubscribe. Dragging keeps its state in a closure: a start point is set on mouse down,
- * read on each move and cleared on mouse up.
+ * read on each move and cleared on mouse up. An optional orientation limits a drag to one axis and
+ * leaves the offsets of the other axis untouched.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -181,7 +182,8 @@
 
         /// <summary>
         /// Set on the element to be moved. The value is the FrameworkElement whose mouse input
-        /// drives the drag.
+        /// drives the drag. The element follows the cursor on both axes unless DragOrientation is
+        /// set on it as well.
         /// </summary>
         public static readonly DependencyProperty DragElementProperty =
             DependencyProperty.RegisterAttached("DragElement",
@@ -198,6 +200,31 @@
         public static void SetDragElement(DependencyObject obj, FrameworkElement value)
         {
             obj.SetValue(DragElementProperty, value);
+        }
+
+        /// <summary>
+        /// Set on the element to be moved, next to DragElement, not on the element that acts as the
+        /// grip. Horizontal lets a drag change only the Left offset, Vertical only the Top offset.
+        /// The null default leaves both axes free. There is no callback: the value is read while
+        /// dragging, so it may be set before or after DragElement.
+        /// </summary>
+        public static readonly DependencyProperty DragOrientationProperty =
+            DependencyProperty.RegisterAttached("DragOrientation",
+                                                typeof(Orientation?),
+                                                typeof(Canvas),
+                                                // The cast selects the default value constructor;
+                                                // a bare null would bind to the callback one.
+                                                new UIPropertyMetadata((object)null)
+                                               );
+
+        public static Orientation? GetDragOrientation(DependencyObject obj)
+        {
+            return obj.GetValue(DragOrientationProperty) as Orientation?;
+        }
+
+        public static void SetDragOrientation(DependencyObject obj, Orientation? value)
+        {
+            obj.SetValue(DragOrientationProperty, value);
         }
 
         /// <summary>
@@ -255,6 +282,12 @@
 
                                           int px = 5;
 
+                                          // Null differs from both values, so an element without
+                                          // an orientation moves on both axes.
+                                          Orientation? orientation = GetDragOrientation(element);
+                                          bool moveHorizontally = orientation != Orientation.Vertical,
+                                               moveVertically = orientation != Orientation.Horizontal;
+
                                           double left = System.Windows.Controls.Canvas.GetLeft(element),
                                                  top = System.Windows.Controls.Canvas.GetTop(element);
 
@@ -277,8 +310,18 @@
                                               top = y;
                                           }
 
-                                          System.Windows.Controls.Canvas.SetLeft(element, left);
-                                          System.Windows.Controls.Canvas.SetTop(element, top);
+                                          // A locked axis is not written at all. Even writing back
+                                          // the same offset would set a local value and could
+                                          // replace one that comes from a binding or a style.
+                                          if (moveHorizontally)
+                                          {
+                                              System.Windows.Controls.Canvas.SetLeft(element, left);
+                                          }
+
+                                          if (moveVertically)
+                                          {
+                                              System.Windows.Controls.Canvas.SetTop(element, top);
+                                          }
                                       }
                                   })
                                   );
